The offline sign-in tests cover only two refusals: a wrong password for a known user, and the right password for a user who expired in 2001. A login that isn't on the device, an empty password, a password differing only in case, a recently passed expiration date, and a wrong password for a user who does have an expiration date are all unchecked. The online test likewise never tries an unknown login. Please cover these inputs, since someone working without the server depends on these answers. Every existing check must stay.

The offline cases rest on a very small set of rows. The constructor seeds two users, 'anna' without an ExpirationDate and 'old' with 1 January 2001, and both carry the hash of "right". The refusal test signs in as "anna" with "wrong", and the expiry test uses the right password on an expired user. Those are sensible first cases, but each is the most obvious example of its kind.

The weakness shows when I ask which faulty sign-in would still pass. Suppose the offline lookup ignored the login and accepted any row whose hash matches the password. "anna" with "wrong" matches no row, so the result is still invalid and WrongPasswordOfflineIsReportedAsInvalidLoginOrPassword stays green. The expired user with the right password would probably come out as expected too, depending on which row is picked.

An unknown login separates the two behaviours. Signing in as "nobody" with "right" uses a password that is correct for every seeded row, so the only thing wrong is the login. A correct sign-in gives AreCredentialsValid false; one that matches on the password alone gives true, and the new case fails. That is why I pair the unknown name with "right" and not with a nonsense password, which would be refused for either reason and prove little.

Two more inputs belong with it. An empty password is what a user sends by pressing the button too early, and it should get the ordinary invalid answer instead of an exception or a pass. "RIGHT" checks that the comparison respects case, since only "right" is hashed. Both use "anna", who exists and has no expiration date, so the password is the only possible cause of the refusal.

All of these expect the same four facts that the wrong-password test already asserts: not successful, credentials not valid, not expired, and inventory and association not allowed. Repeating the four assertions in each test would invite them to drift apart, so I move them into one private helper, AssertInvalidLoginOrPassword. The existing test calls it too and keeps all four of its checks; only their place changes.

The expiry side has a similar blind spot. A date in 2001 is so far back that almost any comparison calls it expired, including one against a fixed date or one with a long grace period. I want a user whose date has only just passed, so I seed 'lapsed' with DateTime.Now.AddDays(-2). With "right", the result must be unsuccessful, with valid credentials and IsLoginExpired true. A comparison against some fixed day a few years ago would satisfy the 2001 row and fail on this one.

Two days is a deliberate margin. The test has no say in whether the sign-in compares against local time or UTC, and a date only an hour old could fall on either side depending on the machine's time zone. Time zones differ from UTC by well under two days, so 'lapsed' is expired under either reading. I would rather lose a little sharpness at the boundary than have a test that depends on where it runs.

The opposite mistake is to treat the mere presence of an ExpirationDate as expiry. Nothing seeded today would notice, because 'anna' has a null date and 'old' has a past one. So I seed 'current' with a date one year ahead and sign in with "wrong". The answer must be plain invalid credentials with IsLoginExpired false. Code that flags every non-null date would report an expiry here, unless it looks at the date only once the password has matched.

That last condition is a real limit, and the obvious remedy is to sign in as 'current' with "right". I leave that out on purpose. An accepted offline sign-in probably reads more than the Users table, permissions for instance, and that table is the only one the constructor creates. A failure there might say more about the missing setup than about the expiry rule. What a successful sign-in needs still has to be checked, and it is better treated as a case of its own than slipped in among the refusals.

There is one combination where two things are wrong at once: 'old' with "wrong". Here I assert only that the sign-in is unsuccessful and that the credentials are not valid. Whether IsLoginExpired should also be set is a question the present tests do not settle: the expiry test's comment speaks only of the right password on an expired user. Pinning either value would invent a rule, so the test states what must hold under both and a comment says why the third flag is missing.

Online, the present test tries "wrong" and then "admin" as passwords, and SignInOnline hands the login "admin" to Restore every time. An unknown login therefore cannot even be expressed. I give the helper a login parameter and pass it through. It is private and both of its calls are in the same test, so changing its signature disturbs nothing else. The existing attempts become ("admin", "wrong") and ("admin", "admin") and send exactly what they send now.

The new online attempt is ("nobody", "admin"). It follows the same idea as the offline one: the password is good, but for another login. I place it before the successful sign-in, so that the final result and the EncryptedToken assertion still belong to the last attempt, made with accepted credentials. The server probably answers an unknown login the way it answers a bad password, through the same callback; if no callback arrived, the 20-second wait would fail the test instead of leaving it hanging.

The new rows go in with the same CreateCommand form as 'old', with hash, salt and date bound in that order, and they take IDs 3 and 4. The existing rows are untouched, so the two older offline tests read the same data for "anna" and "old" as before. The comment above the hash speaks of both users and "the two users", which stops being true with four, so I reword it. The helper's summary also has to stop saying that the login is always "admin".

I considered folding the refusals into one parameterised test, since they differ only in login and password. Separate facts suit these tests better: each name says which input is refused, just as the present names do, and each can carry a short comment on why that pair was chosen. What matters is that every new case fails for exactly one kind of mistake, so a red test points at the login lookup, the password comparison or the date check without much digging.

@@ -60,8 +60,8 @@
             new CapabilitiesManager().Initialize<Capability>();
             ConfigurationManager.Instance = new ConfigurationManager();
 
-            // Item1 and Item2 of the returned pair are bound to @hash and @salt below. Both users
-            // get the hash of "right", so the two users differ only by login and expiration date.
+            // Item1 and Item2 of the returned pair are bound to @hash and @salt below. All users
+            // get the hash of "right", so they differ only by ID, login and expiration date.
             var hash = PasswordHelper.ComputePasswordHash("right");
             using (var connection = this.GetService<ISQLiteConnectionFactory>().Create("vat.sdf"))
             {
@@ -71,6 +71,11 @@
                 connection.CreateCommand("create table Users (ID int, Login nvarchar(100), Password nvarchar(100), PasswordSalt nvarchar(100), FullName nvarchar(100), ExpirationDate datetime)").ExecuteNonQuery();
                 connection.CreateCommand("insert into Users (ID, Login, Password, PasswordSalt) values (1, 'anna', @hash, @salt)", hash.Item1, hash.Item2).ExecuteNonQuery();
                 connection.CreateCommand("insert into Users (ID, Login, Password, PasswordSalt, ExpirationDate) values (2, 'old', @hash, @salt, @expired)", hash.Item1, hash.Item2, new DateTime(2001, 1, 1)).ExecuteNonQuery();
+                // User 3 ('lapsed') ran out only recently and user 4 ('current') has a year left.
+                // Two days keep 'lapsed' in the past whether the date is compared with local time
+                // or with UTC.
+                connection.CreateCommand("insert into Users (ID, Login, Password, PasswordSalt, ExpirationDate) values (3, 'lapsed', @hash, @salt, @expired)", hash.Item1, hash.Item2, DateTime.Now.AddDays(-2)).ExecuteNonQuery();
+                connection.CreateCommand("insert into Users (ID, Login, Password, PasswordSalt, ExpirationDate) values (4, 'current', @hash, @salt, @expires)", hash.Item1, hash.Item2, DateTime.Now.AddYears(1)).ExecuteNonQuery();
             }
         }
 
@@ -95,10 +100,16 @@
         [Fact]
         public void WrongPasswordOfflineIsReportedAsInvalidLoginOrPassword()
         {
-            // Anna exists but the password is wrong. The result must show invalid credentials, no
-            // expiry, and no permission for inventory or association.
-            var result = SignInOffline("anna", "wrong");
-
+            // Anna exists but the password is wrong.
+            AssertInvalidLoginOrPassword(SignInOffline("anna", "wrong"));
+        }
+
+        /// <summary>
+        /// The answer to every sign-in whose login or password does not match: invalid
+        /// credentials, no expiry, and no permission for inventory or association.
+        /// </summary>
+        private static void AssertInvalidLoginOrPassword(AuthenticationResult result)
+        {
             Assert.False(result.IsSuccessful);
             Assert.False(result.AreCredentialsValid);
             Assert.False(result.IsLoginExpired);
@@ -106,6 +117,27 @@
         }
 
         [Fact]
+        public void UnknownLoginOfflineIsReportedAsInvalidLoginOrPassword()
+        {
+            // "right" is the password of every seeded user, so only the login can be the reason
+            // for the refusal.
+            AssertInvalidLoginOrPassword(SignInOffline("nobody", "right"));
+        }
+
+        [Fact]
+        public void EmptyPasswordOfflineIsReportedAsInvalidLoginOrPassword()
+        {
+            AssertInvalidLoginOrPassword(SignInOffline("anna", ""));
+        }
+
+        [Fact]
+        public void PasswordInAnotherCaseOfflineIsReportedAsInvalidLoginOrPassword()
+        {
+            // The stored hash is that of "right" in lower case.
+            AssertInvalidLoginOrPassword(SignInOffline("anna", "RIGHT"));
+        }
+
+        [Fact]
         public void ExpiredLoginOfflineIsReportedAsExpired()
         {
             // The right password on an expired user gives valid credentials that still fail with
@@ -115,6 +147,36 @@
             Assert.False(result.IsSuccessful);
             Assert.True(result.AreCredentialsValid);
             Assert.True(result.IsLoginExpired);
+        }
+
+        [Fact]
+        public void RecentlyExpiredLoginOfflineIsReportedAsExpired()
+        {
+            // The date passed two days ago, so it counts as expired only when it is compared with
+            // the present day.
+            var result = SignInOffline("lapsed", "right");
+
+            Assert.False(result.IsSuccessful);
+            Assert.True(result.AreCredentialsValid);
+            Assert.True(result.IsLoginExpired);
+        }
+
+        [Fact]
+        public void WrongPasswordOfExpiredLoginOfflineIsNotAccepted()
+        {
+            // Both the password and the date speak against this user. IsLoginExpired is left open
+            // here: what matters is that the wrong password is not taken for a valid one.
+            var result = SignInOffline("old", "wrong");
+
+            Assert.False(result.IsSuccessful);
+            Assert.False(result.AreCredentialsValid);
+        }
+
+        [Fact]
+        public void WrongPasswordBeforeExpirationOfflineIsReportedAsInvalidLoginOrPassword()
+        {
+            // An expiration date that still lies ahead must not be reported as an expiry.
+            AssertInvalidLoginOrPassword(SignInOffline("current", "wrong"));
         }
 
         [Fact]
@@ -132,12 +194,14 @@
             server.StartAsync().GetAwaiter().GetResult();
             try
             {
-                // A wrong password has to come back unsuccessful before "admin" succeeds. Only the
-                // successful sign-in must leave a non-empty EncryptedToken on the
-                // AssetCenterClient.
-                Assert.False(SignInOnline("wrong").IsSuccessful);
-
-                var result = SignInOnline("admin");
+                // A wrong password and an unknown login have to come back unsuccessful before
+                // "admin" succeeds. Only the successful sign-in must leave a non-empty
+                // EncryptedToken on the AssetCenterClient.
+                Assert.False(SignInOnline("admin", "wrong").IsSuccessful);
+                // The password is a good one, but it belongs to another login.
+                Assert.False(SignInOnline("nobody", "admin").IsSuccessful);
+
+                var result = SignInOnline("admin", "admin");
                 Assert.True(result.IsSuccessful);
                 Assert.False(string.IsNullOrEmpty(AppServiceInfo.Instance.AssetCenterClient.EncryptedToken));
             }
@@ -148,16 +212,16 @@
         }
 
         /// <summary>
-        /// Restore is given the server address, customer "demo", login "admin" and the password.
+        /// Restore is given the server address, customer "demo", the login and the password.
         /// Its callback may come on another thread, so the event signals completion. Wait gives up
         /// after 20 seconds and returns false, which fails the test.
         /// </summary>
-        private static AuthenticationResult SignInOnline(string password)
+        private static AuthenticationResult SignInOnline(string login, string password)
         {
             AuthenticationResult result = null;
             using (var done = new System.Threading.ManualResetEventSlim())
             {
-                AppServiceInfo.Instance.Restore("http://127.0.0.1:5189", "demo", "admin", password, null, null, null, (sender, e) => { result = e.Result; done.Set(); });
+                AppServiceInfo.Instance.Restore("http://127.0.0.1:5189", "demo", login, password, null, null, null, (sender, e) => { result = e.Result; done.Set(); });
                 Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
             }
 
